With the friendly SID option on, only attributes whose name ends in "Sid" come back as readable text. Other standard directory attributes that hold SIDs, such as sIDHistory, tokenGroups, securityIdentifier and mS-DS-CreatorSID, still come back as raw bytes, so users must decode them by hand. They should be readable under the same option. Attributes converted today, and raw reads, must stay as they are.

The friendly SID branch decides by name alone: besides the session option and a length of at least 8 bytes, it requires type to end in "Sid" under an ordinal comparison. That suits objectSid, but the directory schema is not so regular. sIDHistory ends in "History", securityIdentifier and the tokenGroups family have no such suffix, and mS-DS-CreatorSID ends in upper-case "SID", which the case-sensitive check refuses. All of these hold binary SIDs, and someone who turns the option on would expect them to be treated like objectSid.

Loosening the suffix check to ignore case is the obvious shortcut, but it only picks up mS-DS-CreatorSID and leaves the rest behind. It also widens the match to any custom attribute that happens to end in those three letters, whatever it contains. Guessing from the bytes is worse, since a short binary value can look like a SID by accident. I prefer a fixed list of six well-known names beside the existing suffix rule, with both questions answered by one small helper, IsSidName. The condition in the branch then reads as what it means, and the list is the single place to extend.

The listed names are compared in full and without regard to case, because LDAP attribute names are case-insensitive and a server may return a different spelling from the schema's. The suffix rule keeps its ordinal comparison, so a name like objectSID is still not converted; changing that is a separate decision. A full match also keeps a name that merely starts with tokenGroups from being caught unless it is one of the three listed.

Take a session with the option on and the 16 bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Under objectSid the suffix matches, and the value is converted, probably to S-1-5-32-544, both now and afterwards. Under sIDHistory the suffix test is false today, so the raw 16 bytes come back; with the list the test is true and the value takes the same path as objectSid. A 4-byte value under sIDHistory still fails the length condition and stays raw, as does a full value when the option is off.

Callers will notice the difference for these six names only, and only through GetEncodedBytes with the option on. The session chooses between GetRawBytes and GetEncodedBytes, so a raw read is untouched. The summary at the top of the class speaks of Sid-named values and has to mention the list too. Tests should pin each listed name with the option on and off, one name in altered case, a value shorter than 8 bytes, and an unrelated name that stays raw. A listed attribute whose part count exceeds its bytes should also be checked to return the raw value, as it presumably does for objectSid.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute's name, an integer kind and its raw bytes, and can be tied to an
- * LdapSession. GetEncodedBytes passes the raw bytes through parse, which rewrites GUID- or
- * Sid-named values as session-encoded text when a session is attached and its matching friendly
+ * LdapSession. GetEncodedBytes passes the raw bytes through parse, which rewrites GUID-named
+ * values and SID values (the name ends in "Sid" or is listed in sidNames) as session-encoded
+ * text when a session is attached and its matching friendly
  * option is on. In every other case the raw array is returned. GetCharset also depends on the
  * session's protocol version.
  */
@@ -77,6 +78,36 @@
 			own = owner_a;
 		}
 
+		// Directory attributes that hold a SID although their names do not end in "Sid".
+		private static readonly string[] sidNames = new string[]
+		{
+			"sIDHistory",
+			"securityIdentifier",
+			"mS-DS-CreatorSID",
+			"tokenGroups",
+			"tokenGroupsGlobalAndUniversal",
+			"tokenGroupsNoGCAcceptable"
+		};
+
+		// tells by the name alone whether the attribute is expected to hold a SID
+		private static bool IsSidName(string name_a)
+		{
+			if(name_a.EndsWith("Sid", StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// Listed names must match in full, but in any case, as LDAP names ignore case.
+			foreach(string sidName in sidNames)
+			{
+				if(string.Equals(name_a, sidName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// parses the GUIDs and SID if necessary and return original value for rest
 		byte[] parse(byte[] value_a)
 		{
@@ -98,7 +129,7 @@
 						ret = own.EncodeString(
 							StringHelper.yH(value_a));						
 					} else if( own.IsFriendlySidEnabled() && 
-						type.EndsWith("Sid", StringComparison.Ordinal) && 
+						IsSidName(type) && 
 						value_a.Length >= 8)
 					{
 						// Byte 0 is written as a decimal number, and byte 1 counts the 4-byte
